Converting a ranking or a filter to a Qlik dimension function freezes its inputs. The count, the direction, the comparison operator and the limit are copied once, so when the variable behind one of them changes, refreshing the definition does nothing, and the function reports no driving variables. Reports built on such a function keep showing the old selection.

A converted function should report its ranking's or filter's inputs as driving variables, save them with the report, and pick up their current values on refresh. Ranking-type subset groupings should behave likewise. The definition produced at conversion must stay as it is.

Convert takes a ranking or a filter and returns a QlikDimensionFunction. For a ranking it reads ranking.IsTop.Value and passes ranking.Count to QlikConvertor.VariableToValueExpr. For a filter it does the same kind of thing with filter.FilterOperation and filter.Value. Each result goes straight into an OtherTotalSpecProp, and nothing records where the value came from.

That is at odds with the rest of the class. It implements IVariableDrivenObject, it has a Variables dictionary, and UpdateDef exists to write current variable values into the definition. UpdateDef already knows the keys OtherTotalSpec.OtherLimit, OtherTotalSpec.OtherCounted and OtherTotalSpec.OtherLimitMode. Those are three of the four inputs that Convert consumes, but Convert never puts them in the dictionary, so the machinery has nothing to work on.

Take a ranking with IsTop true and a Count variable holding 3. Today the conversion gives OtherCounted as the expression for 3 and OtherSortMode as OTHER_SORT_DESCENDING, with Variables empty. If the count variable later holds 5, UpdateDef has no entry to process and OtherCounted still says 3. GetDrivingVariables returns Variables.Values, so it is empty too, and anything that asks which variables matter is told that none do.

With the inputs registered, the same conversion gives the same definition, but Variables holds the count under OtherTotalSpec.OtherCounted and the direction under OtherTotalSpec.OtherSortMode. When the count variable holds 5, UpdateDef writes the expression for 5. When the direction variable turns false, it writes OTHER_SORT_ASCENDING. A filter works alike: if its value moves from 100 to 250, OtherLimit stays at 100 today and becomes 250 on the next UpdateDef afterwards.

The direction is the one input UpdateDef cannot handle yet. An entry under OtherTotalSpec.OtherSortMode would fall to the default branch, which only considers keys starting with Def.SortCriterias, and would be ignored. So I need a case for it. The ranking holds a boolean, not a Qlik sort mode, so the case is guarded on IVariable<bool>, the way the Def.AutoSort case is, and translates true to descending and false to ascending. Convert needs the same translation, so I put it in one small function that both use; otherwise the two could drift apart.

I keep the direct assignments in Convert. The tempting alternative is to register the variables and let UpdateDef fill the definition, which would spare a second mention of each setting. But UpdateDef guards the operator on IVariable<TalmeVio.ComparisonOperators>, and an input that did not match would silently leave OtherLimitMode unset. Writing the values at conversion exactly as now means the definition a caller receives does not depend on registration at all. The dictionary only adds the ability to follow later changes.

The other alternative is to leave this class alone and have each caller fill Variables after converting. The Excel add-in's breakout code converts a set function and simply uses the result, so it would need to know both the keys and the original inputs. Convert is the only place that has the source object and the target settings together, so it belongs there.

The keys now matter in two places, and a typo in either would fail quietly, because an unknown key is just skipped. I give the four of them private constants and use those for both registering and reading. Their text stays as it is, since the dictionary is stored with the report and the member selection editor looks up some of the same strings. Def.AutoSort keeps its literal, because Convert does not register it.

Registration goes through a helper that accepts any object and stores it only when it is an IVariable. That way a missing input does not leave a null entry in a dictionary that is later walked and saved. It does not make a bad ranking acceptable: ranking.IsTop.Value is still read during conversion, so a ranking without a direction fails at the same point as before.

Subset groupings need no registration of their own. The ranking inside is converted by the same method, so the returned function already carries its count and direction. The grouping then sets SuppressOther to false and OtherLabel to its caption. No variable drives either setting, so UpdateDef leaves both alone and a refresh does not hide the other bucket again. I extend the comment there to say so, because it is the reason the two steps combine safely.

The registered variables are the same objects the ranking or filter holds. A new value inside the variable is therefore followed, while assigning a different variable object to ranking.Count after conversion is not. That fits the way the class is driven, by variables whose values change, and I note the sharing in the documentation of Convert. After a save and a load the function has its own restored variables, so the link to the original ranking ends there, but the function is still driven by what was stored.

Saved XML changes in content but not in shape. The variable dictionary is already written next to the JSON definition, and a converted function will now have entries in it where it had none. Reports saved earlier from converted functions have no such entries and keep their fixed values until they are converted again. A version that does not know the sort mode key skips it in the default branch, so the new entry does no harm there.

One point still has to be checked in the member selection editor. It removes the operator variable from the dictionary in some cases, so it probably manages the limit settings through Variables. The sort mode key is new, though. If the editor sets OtherSortMode directly on a converted function, the registered direction would win on the next UpdateDef, and the editor would then have to drop or replace that entry. I still prefer to include the direction, because a ranking whose count follows its variable while its top or bottom choice does not would be a confusing half measure.

Tests should first pin that conversion alone still gives the same OtherTotalSpec values for a ranking and for a filter. Then they should change each of the four inputs, call UpdateDef and check the matching setting, including a switch from top to bottom. A ranking-type grouping should keep SuppressOther false and its label after UpdateDef. Finally, the existing round trip through WriteXml and ReadXml can be extended to check that the registered keys come back and that UpdateDef on the loaded function still gives the stored count and direction.

@@ -1,8 +1,10 @@
 /*
  * Carries a Qlik hypercube dimension definition together with named variables that drive parts of
  * it. Convert builds one from a report set function: a ranking, a filter, or a ranking-type subset
- * grouping. UpdateDef writes the current variable values into the definition. The XML methods
- * store the definition as JSON alongside the variable dictionary.
+ * grouping. The inputs of a converted ranking or filter are kept among those named variables, so
+ * a later change to one of them can reach the definition. UpdateDef writes the current variable
+ * values into the definition. The XML methods store the definition as JSON alongside the variable
+ * dictionary.
  */
 namespace TalmeVio.Data.Qlik.QlikReportDefinition
 {
@@ -20,6 +22,15 @@
 
 	public class QlikDimensionFunction : SetFunction, IVariableDrivenObject
 	{
+		// Variable keys that Convert registers and UpdateDef reads. They are property paths into
+		// QlikDimensionDef and are saved with the report, so their text must not change.
+		private const string OtherLimitKey = "OtherTotalSpec.OtherLimit";
+		private const string OtherLimitModeKey = "OtherTotalSpec.OtherLimitMode";
+		private const string OtherCountedKey = "OtherTotalSpec.OtherCounted";
+
+		// The variable under this key is a bool, true for a top ranking, not the sort mode itself.
+		private const string OtherSortModeKey = "OtherTotalSpec.OtherSortMode";
+
 		public QlikDimensionFunction()
 			: base()
 		{
@@ -29,8 +40,17 @@
 
 		public HyperCubeDimensionDef QlikDimensionDef { get; set; }
 
+		/// <summary>
+		/// Gets the variables that drive parts of <see cref="QlikDimensionDef"/>, keyed by property
+		/// path. A function built by <see cref="Convert"/> starts with the inputs of its ranking
+		/// or filter.
+		/// </summary>
 		public Dictionary<string, IVariable> Variables { get; private set; }
 
+		/// <summary>
+		/// Writes the current variable values into <see cref="QlikDimensionDef"/>. Settings that no
+		/// variable drives keep the value they have.
+		/// </summary>
 		public void UpdateDef()
 		{
 			// Keys are property paths into QlikDimensionDef. If a case's when-guard fails because
@@ -43,14 +63,17 @@
 					case "Def.AutoSort" when variablePair.Value is IVariable<bool> autoSort:
 						this.QlikDimensionDef.Def.AutoSort = autoSort.Value;
 						break;
-					case "OtherTotalSpec.OtherLimit":
+					case OtherLimitKey:
 						this.QlikDimensionDef.OtherTotalSpec.OtherLimit = QlikConvertor.VariableToValueExpr(variablePair.Value);
 						break;
-					case "OtherTotalSpec.OtherCounted":
+					case OtherCountedKey:
 						this.QlikDimensionDef.OtherTotalSpec.OtherCounted = QlikConvertor.VariableToValueExpr(variablePair.Value);
 						break;
-					case "OtherTotalSpec.OtherLimitMode" when variablePair.Value is IVariable<TalmeVio.ComparisonOperators> otherLimitMode:
+					case OtherLimitModeKey when variablePair.Value is IVariable<TalmeVio.ComparisonOperators> otherLimitMode:
 						this.QlikDimensionDef.OtherTotalSpec.OtherLimitMode = QlikConvertor.Convert(otherLimitMode);
+						break;
+					case OtherSortModeKey when variablePair.Value is IVariable<bool> isTop:
+						this.QlikDimensionDef.OtherTotalSpec.OtherSortMode = ToOtherSortMode(isTop.Value);
 						break;
 					default:
 						if (variablePair.Key.StartsWith("Def.SortCriterias"))
@@ -70,6 +93,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// For a converted ranking or filter these include the inputs it was built from.
+		/// </remarks>
 		public IEnumerable<IVariable> GetDrivingVariables()
 		{
 			return this.Variables.Values;
@@ -110,12 +136,24 @@
 
 		}
 
+		/// <summary>
+		/// Builds a Qlik dimension function from a ranking, a filter or a ranking-type subset
+		/// grouping.
+		/// </summary>
+		/// <param name="oSetFunc">The set function to convert.</param>
+		/// <returns>
+		/// A function whose definition holds the current input values. It shares the input variables
+		/// with <paramref name="oSetFunc"/>, so <see cref="UpdateDef"/> picks up their later values.
+		/// </returns>
+		/// <exception cref="NotImplementedException">The set function is of another type.</exception>
 		public static QlikDimensionFunction Convert(SetFunction oSetFunc)
 		{
 			if (oSetFunc is SubsetGrouping subsetGrouping)
 			{
 				// Only ranking groupings are supported. The ranking is converted first, then its
-				// other bucket is switched back on and labelled with the grouping's caption.
+				// other bucket is switched back on and labelled with the grouping's caption. No
+				// variable drives these two settings, so UpdateDef refreshes the ranking's inputs
+				// without undoing them.
 				var qlikDimensionFunction = subsetGrouping.Type == SubsetGrouping.SubsetGroupingTypes.Ranking 
 					? QlikDimensionFunction.Convert(subsetGrouping.Ranking) 
 					: throw new NotImplementedException();
@@ -137,10 +175,15 @@
 						SuppressOther = true,
 						TotalMode = TotalMode.TOTAL_OFF,
 						OtherMode = OtherMode.OTHER_COUNTED,
-						OtherSortMode = ranking.IsTop.Value ? OtherSortMode.OTHER_SORT_DESCENDING : OtherSortMode.OTHER_SORT_ASCENDING,
+						OtherSortMode = ToOtherSortMode(ranking.IsTop.Value),
 						OtherCounted = QlikConvertor.VariableToValueExpr(ranking.Count)
 					}
 				};
+
+				// The definition holds the values of this moment. Keeping the variables as well
+				// lets UpdateDef follow the count and the direction afterwards.
+				qlikDimensionFunction.RegisterVariable(OtherCountedKey, ranking.Count);
+				qlikDimensionFunction.RegisterVariable(OtherSortModeKey, ranking.IsTop);
 
 				return qlikDimensionFunction;
 
@@ -162,11 +205,34 @@
 					}
 				};
 
+				// As for a ranking, the operator and the limit stay adjustable through UpdateDef.
+				qlikDimensionFunction.RegisterVariable(OtherLimitModeKey, filter.FilterOperation);
+				qlikDimensionFunction.RegisterVariable(OtherLimitKey, filter.Value);
+
 				return qlikDimensionFunction;
 			}
 
 			// Any other set function type is rejected.
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Keeps an input of a converted set function as the variable behind the given key.
+		/// </summary>
+		private void RegisterVariable(string key, object input)
+		{
+			// Only a variable can change later. An input that is missing gets no entry, so the
+			// dictionary never holds a null that UpdateDef or WriteXml would run into.
+			if (input is IVariable variable)
+				this.Variables[key] = variable;
+		}
+
+		/// <summary>
+		/// Gets the sort mode that makes a counted ranking keep its top or its bottom values.
+		/// </summary>
+		private static OtherSortMode ToOtherSortMode(bool isTop)
+		{
+			return isTop ? OtherSortMode.OTHER_SORT_DESCENDING : OtherSortMode.OTHER_SORT_ASCENDING;
+		}
 	}
 }
